The equipment detail popup shows an item's level and stat only as absolute numbers. A player choosing a replacement has to remember the other item's values and do the subtraction. Let whoever opens the popup optionally pass a second item under the key "compareInfo". The level and the stat should then each be followed by the signed difference from that item, for example "120 (+25)". Show no difference when the second item is the same item or a different kind of equipment; any two weapons count as the same kind. Popups opened without the key must look exactly as they do today.

The popup fills its level label straight from equipInfo.level, and SetEquipValue fills the stat label with one formatted number. Both describe the item in isolation. Nothing init reads around the lockEquip entry refers to a second item, so the popup has no way to say whether this item is better or worse than another. A player who opens it to decide on a swap has to carry the other numbers in their head, which is awkward on the very screen that holds the mount button.

The missing piece is input more than arithmetic. The popup knows the item, the character, the target object and two flags, but not which item the player has in mind. I could try to work out the character's mounted item from the equipment data, but the only lookup at hand in SetEquipValue is getEquipmentIdx, which needs an idx already known. Guessing at another lookup would tie the popup to rules about slots that probably belong elsewhere. Whoever opens the popup is better placed to say what to compare with.

So I take the second item through the same dictionary init already receives, under "compareInfo", and make it optional. The existing entries are read with the indexer, which throws when a key is absent, and using that here would break every current way of opening the popup. TryGetValue avoids this, and a null value is treated the same as a missing key. A value of the wrong type still fails on the cast, as it does for the neighbouring entries, so a mistaken caller finds out at once.

One flag, showCompare, carries the whole decision. It is reset on every init before the dictionary is examined, so a popup object that is initialised twice cannot show a difference left over from the first item. Both places that print a difference consult that flag alone, which keeps the level and the stat from disagreeing about whether a comparison is in force.

Not every pair deserves a comparison. If the two items share an idx, the difference is always zero and only adds noise, so I suppress it; this also lets a caller pass the mounted item every time without first checking whether it is the one being opened. If the kinds differ, a helmet's number set against a sword's would mislead. I therefore require equal itemType, with one relaxation: when the opened item is a weapon, any other weapon is acceptable, since swapping a dagger for a spear is precisely the choice a player weighs. DefineItem.WeaponType answers that question, so I need no list of weapon names of my own.

For the stat, I follow the route the present code takes. SetEquipValue deliberately does not read the number from equipInfo; it fetches the item by idx and asks the data manager for its value. The second item has to go through the same two calls, otherwise the two sides of the subtraction could be computed differently. This means it must exist in the character's equipment data. If the lookup gives null, the stat simply shows no difference. Whether an unknown idx gives null or throws is still to be checked in getEquipmentIdx, but a caller passing an owned item should not meet either case.

The level gets the same treatment because it is the other number a player compares, and for equipment without a stat, as accessories probably are, it is the only one. I append the difference after the complete server text 2629 instead of pushing it into the argument. That way the argument handed to GetSYServerText stays a bare level, whatever the text does with it.

Take an item of level 3 whose value is 120, opened with an owned item of the same kind at level 5 whose value is 95. Today the stat label reads "120" and the level label is just the server text for 3, whatever else the dictionary holds. With the change the stat reads "120 (+25)" and the level text is followed by " (-2)". The same item opened without "compareInfo" gives "120" and the plain level text, because both helpers return an empty string.

The format has three sections, so a gain carries a plus, a loss carries a minus, and equality prints "(0)". I keep the zero visible when two distinct items tie, because that is an answer in itself, whereas a blank would look as if no comparison had been made. Thousands are grouped as they are in the existing "N0" output, so a lead of 1250 appears as "+1,250" in a culture that groups with commas. If stat values can be fractional, the difference is rounded on its own and could sit one off from the two rounded totals, which I accept for a display figure.

I considered colouring gains and losses, but that depends on how each label is set up to handle markup, and a sign reads correctly without it. I also leave the labels themselves alone: the difference goes into the existing text, so no new widget has to be wired into the prefab. The cost is a longer string, and the width of the level and stat labels should be checked with large numbers once a caller supplies a second item.

Existing behaviour matters most here. The inventory tests already open this popup and press its button through OnEquipClick, and one expects the name label to read "Short Sword". The name assignment is untouched, and the new option only influences what is appended to two labels, so those flows should carry on as before. The summary at the top and the comment on SetEquipValue need to mention the option, since they describe what the caller supplies and where the stat comes from.

A test should pin four things: no key leaves both labels plain; a comparable item gives a plus, a minus and a zero as appropriate; the same idx gives nothing; and a shield against a weapon gives nothing while two different weapon types do give a difference. Initialising once with the key and once without it would guard the reset of the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows an equipment detail popup with its level, exp progress, stat, skill, effects and weapon
  * attack range, plus a button to mount or unmount it. The caller supplies the item, the character,
- * the object to reload, whether the item is mounted and whether it is locked. The button sends an
- * equipment_mount or equipment_unmount request. The reply updates the character's equipment data,
- * tells targetObj to "Reload" and closes the popup.
+ * the object to reload, whether the item is mounted and whether it is locked. It can also supply
+ * a second item under "compareInfo", and then the level and the stat show how far the item is above
+ * or below that one. The button sends an equipment_mount or equipment_unmount request. The reply
+ * updates the character's equipment data, tells targetObj to "Reload" and closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// </summary>
     private bool equip_mounting;
     private bool lockEquip;
+    /// <summary>
+    /// The item to compare with. It is only meaningful while showCompare is true.
+    /// </summary>
+    private EquipUIInfo compareInfo;
+    private bool showCompare;
 
     public override void init(Dictionary<string, object> _dic)
     {
@@ -49,6 +55,8 @@
         targetObj = (GameObject)_dic["targetObj"];
         equip_mounting = (bool)_dic["equip_mounting"];
         lockEquip = (bool)_dic["lockEquip"];
+        // "compareInfo" is optional, unlike the entries above.
+        SetCompareInfo(_dic);
 
         // The button is shown for a mounted item so it can be unmounted. For an unmounted item it
         // is shown only when the item is not locked.
@@ -70,7 +78,7 @@
         labelTitle.text = Define.GetSYServerText(2628, equipInfo.equipLevel.ToString());
         labelKind.text = DefineItem.GetEquipTypeText(equipInfo.itemType);
         labelEquipName.text = equipInfo.itemName;
-        labelLv.text = Define.GetSYServerText(2629, equipInfo.level.ToString());
+        labelLv.text = Define.GetSYServerText(2629, equipInfo.level.ToString()) + GetLevelCompareText();
 
         labelEffect.gameObject.SetActive(false);
         // A skill id of "0" means the item has no skill, so the skill line is hidden. Otherwise
@@ -181,7 +189,8 @@
 
     /// <summary>
     /// The shown stat is not read from equipInfo. The item is fetched again by idx from the
-    /// character's equipment data, and the data manager computes its value.
+    /// character's equipment data, and the data manager computes its value. The difference from the
+    /// compared item follows it when there is one.
     /// </summary>
     private void SetEquipValue(int _index)
     {
@@ -189,7 +198,71 @@
         labelStatText.text = Define.GetSYServerText(_index);
         Dictionary<string, object> result = SYGameDataManager.Instance.CharacterInfo.EquipInfo.getEquipmentIdx(equipInfo.idx);
         labelStat.gameObject.SetActive(true);
-        labelStat.text = SYGameDataManager.Instance.getEquipmentItemValue(result).ToString("N0");
+        labelStat.text = SYGameDataManager.Instance.getEquipmentItemValue(result).ToString("N0") + GetStatCompareText(result);
+    }
+
+    /// <summary>
+    /// Reads the optional "compareInfo" entry. A missing or null entry turns the comparison off.
+    /// </summary>
+    private void SetCompareInfo(Dictionary<string, object> _dic)
+    {
+        object compare;
+        showCompare = false;
+        if (_dic.TryGetValue("compareInfo", out compare) && compare != null)
+        {
+            compareInfo = (EquipUIInfo)compare;
+            showCompare = IsComparable();
+        }
+    }
+
+    /// <summary>
+    /// An item is not compared with itself or with another kind of equipment. All weapon types
+    /// count as one kind.
+    /// </summary>
+    private bool IsComparable()
+    {
+        if (compareInfo.idx.Equals(equipInfo.idx))
+        {
+            return false;
+        }
+        if (DefineItem.WeaponType(equipInfo.itemType))
+        {
+            return DefineItem.WeaponType(compareInfo.itemType);
+        }
+        return equipInfo.itemType.Equals(compareInfo.itemType);
+    }
+
+    private string GetLevelCompareText()
+    {
+        return showCompare ? GetCompareText(equipInfo.level - compareInfo.level) : "";
+    }
+
+    /// <summary>
+    /// The compared item's value is computed the same way as the shown one, from the character's
+    /// equipment data. If the item is not found there, no difference is shown.
+    /// </summary>
+    private string GetStatCompareText(Dictionary<string, object> _item)
+    {
+        if (!showCompare)
+        {
+            return "";
+        }
+        Dictionary<string, object> compareItem = SYGameDataManager.Instance.CharacterInfo.EquipInfo.getEquipmentIdx(compareInfo.idx);
+        if (compareItem == null)
+        {
+            return "";
+        }
+        double itemValue = (double)SYGameDataManager.Instance.getEquipmentItemValue(_item);
+        double compareValue = (double)SYGameDataManager.Instance.getEquipmentItemValue(compareItem);
+        return GetCompareText(itemValue - compareValue);
+    }
+
+    /// <summary>
+    /// Formats a difference with its sign, for example " (+25)", " (-2)" or " (0)".
+    /// </summary>
+    private string GetCompareText(double _diff)
+    {
+        return " (" + _diff.ToString("+#,0;-#,0;0") + ")";
     }
 
     /// <summary>
